When the server answers a request to put a user into a department, or take one out, with a success status but a result that is not Ok, the caller hears nothing: neither success nor messages runs. A screen cannot tell a refused change from one still under way, and the server's explanation is lost. Any result other than Ok should reach messages with the error messages it carries. Both operations should follow one common path so they cannot drift apart. Ok results, error statuses, requests and public signatures must stay as they are.

DisassociateUser and Associate both post a user id to the department controller and then sort the reply in two steps. First they look at IsSuccessStatusCode, and if the status is an error they build an ApiResult from the response and pass its apiErrorMessages to messages. If the status is a success they extract an ApiResult and call success only when apiResultStatus equals Ok. There is no else on that inner check, and that is the whole fault: a well-formed reply that says no falls out of the method without a sound.

The comment on DisassociateUser admits as much, saying that neither callback runs in that case, and the one on Associate says it has the same flow. So this is known behaviour, but it is poor behaviour for a method that returns nothing. With an async void method the two callbacks are the only way the caller learns anything. When neither fires, the caller cannot tell refusal from slowness, and whatever apiErrorMessages held is thrown away.

Take a reply with status 200 whose result is not Ok and whose apiErrorMessages holds one entry. Under the present lines IsSuccessStatusCode is true, the comparison with ApiResultSatus.Ok is false, and the method ends; success is called zero times and messages zero times. Under the new lines the same reply goes to the else branch and messages is called once with that one-entry list. A reply with status 404 gives the same outcome before and after: messages is called once with the list that ApiResult<mUser> builds from the response.

The smallest cure would be an else in each of the two methods. I don't want to stop there, because the two bodies are the same line for line apart from the endpoint name in the URL and some spacing, and that is how they came to share the gap. Fixing it twice leaves two copies for the next change to miss one of. I would rather have one private method, ChangeMembership, that takes the endpoint name, both ids and both callbacks, and have the public methods name their endpoint and hand over the rest.

The endpoint has to be passed as a plain string and not derived from the calling method's name. DisassociateUser does post to an endpoint of the same name, but Associate posts to AssociateUser, so a derived name would send the second one to the wrong address. The rest of the request stays put: the same query string with departmentid and userid, and the user id again as the JSON body. The server may rely on either of those, and nothing about this problem calls for touching them.

The comment on the method that lists a department's users suggests another model: there, messages is called for every extracted result, Ok or not, after success. I am not carrying that over. A caller of Associate who gets an Ok today sees only success, and a second call with a probably empty list could be taken for a failure. So each reply leads to one callback: success for Ok, messages for everything else.

ChangeMembership returns a Task, which the public methods await, and this needs the System.Threading.Tasks import. Making it async void as well would work, but then nobody could await it, and an async void method behind another is a bad habit to start. The public methods stay async void with their present parameters, so existing calls compile unchanged. An exception from the request or from a callback passes through the awaited task and surfaces from the async void method, as it does now. I also leave out any ConfigureAwait, so the callbacks continue in the caller's context as they do today; view models probably count on that when they update bound properties.

One edge is a refusal that carries no explanation. The new branch hands over apiErrorMessages just as it was extracted, so an empty list arrives as an empty list. That is still useful, because the call itself tells the caller that the change did not go through. I don't want to make up a text here, since the wording belongs to the server or the screen. Whether the list can ever be null in a refused result depends on how ApiResult is deserialised, which still has to be checked; I pass the value on without altering it.

The other effect is on callers. A messages callback that until now has run only for error statuses will also run for refusals. That is the aim, and the argument has the same type, so a handler that shows the messages should probably need no change. A handler that assumes the connection has failed would be misleading, and this is worth a look wherever these methods are used.

The comments have to move along. The summary on DisassociateUser would become false, so it now says that any other result, as well as an error status, reaches messages. The summary on Associate only points to DisassociateUser and the endpoint, and that stays true. The file header says the other methods return nothing, which no longer covers a private method returning a Task, so it should speak of the other public methods and mention refusals.

The service tests already associate a user, list the department, disassociate the user and list again, and that sequence should go on passing because it follows the Ok path. What is missing is the refusal: a test should have a success status with a result that is not Ok, for both operations, and check that messages runs once with the server's list while success does not run. A companion check that an Ok reply runs success and leaves messages alone would pin the difference from the listing method. An error status for each operation completes the set.

@@ -1,14 +1,16 @@
 /*
  * Calls department endpoints to add, list, associate and disassociate users, building on WebClient
  * typed to mDepartment. Each post carries the user id twice: in the query string and as the JSON
- * body. AddUser blocks on the request and returns the extracted ApiResult. The other methods
- * return nothing and answer through success and messages callbacks.
+ * body. AddUser blocks on the request and returns the extracted ApiResult. The other public
+ * methods return nothing and answer through success and messages callbacks. A refused Associate
+ * or DisassociateUser is reported through messages.
  */
 using System;
 using System.Collections.Generic;
 using Mailroom.Core.Models.Data.User;
 using Mailroom.Core.Helpers;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Mailroom.Core.Models.System;
 using Mailroom.Core.Models.Data.Department;
 using Mailroom.Core.LocalModels;
@@ -31,6 +33,33 @@
             }
 
             return response.Extract<ApiResult<mDepartment>>();
+        }
+
+        /// <summary>
+        /// Posts a membership change to the given endpoint and answers the reply through one of
+        /// the callbacks: success for an Ok result, messages for any other result or an error
+        /// status.
+        /// </summary>
+        private async Task ChangeMembership(string endpoint, Guid departmentid, Guid userid, Action<mUser> success, Action<List<ApiErrorMessage>> messages)
+        {
+            var response = await GetClient().PostAsJsonAsync($"/api/{_controllerName}/{endpoint}?departmentid={departmentid}&userid={userid}", userid);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                messages(new ApiResult<mUser>(response).apiErrorMessages);
+                return;
+            }
+
+            var result = response.Extract<ApiResult<mUser>>();
+            if (result.apiResultStatus == ApiResultSatus.Ok)
+            {
+                success(result.Data);
+            }
+            else
+            {
+                // The request went through but the server refused the change.
+                messages(result.apiErrorMessages);
+            }
         }
 
         /// <summary>
@@ -59,47 +88,19 @@
 
         }
         /// <summary>
-        /// On a success status with a non-Ok result, neither callback runs. Only an error status
+        /// An Ok result passes the user to success. Any other result, as well as an error status,
         /// reaches messages.
         /// </summary>
         public async void DisassociateUser(Guid depatmentid, Guid userid, Action<mUser> success, Action<List<ApiErrorMessage>> messages)
         {
-            var response = await GetClient().PostAsJsonAsync($"/api/{_controllerName}/DisassociateUser?departmentid={depatmentid}&userid={userid}", userid);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var result=response.Extract<ApiResult<mUser>>();
-                if (result.apiResultStatus==ApiResultSatus.Ok)
-                {
-                    success(result.Data);
-                }
-            }
-            else
-            {    
-                messages(new ApiResult<mUser>(response).apiErrorMessages);
-            }
-
+            await ChangeMembership("DisassociateUser", depatmentid, userid, success, messages);
         }
         /// <summary>
         /// Same flow as DisassociateUser, sent to the AssociateUser endpoint.
         /// </summary>
         public async void Associate(Guid depatmentid, Guid userid, Action<mUser> success, Action<List<ApiErrorMessage>> messages)
         {
-            var response = await GetClient().PostAsJsonAsync($"/api/{_controllerName}/AssociateUser?departmentid={depatmentid}&userid={userid}", userid);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var result = response.Extract<ApiResult<mUser>>();
-                if (result.apiResultStatus == ApiResultSatus.Ok)
-                {
-                    success(result.Data);
-                }
-            }
-            else
-            {
-                messages(new ApiResult<mUser>(response).apiErrorMessages);
-            }
-
+            await ChangeMembership("AssociateUser", depatmentid, userid, success, messages);
         }
     }
 }
